When a master stress test case holds a run time outside the allowed 1 to 3600 seconds, loading it replaces that time with whatever the control happened to show before. Bring such a time to the nearest allowed limit instead, in both the form and the test case, so the result stays close to what was configured.

Loading assigns the stored Time straight to m_nud_time.Value. A NumericUpDown throws when it is given a value outside its Minimum and Maximum, and the comment above the assignment spells out what follows: the catch writes the control's current value back over the stored time. That current value has nothing to do with the test case being loaded. It is left over from whatever was shown before, so the same stored time can end up as different run times.

With the control showing 10, a stored 5000 currently throws and the test case ends up at 10 seconds, far shorter than intended. With the new lines the control shows 3600 and the test case is set to match. A stored 0 also becomes 10 today and becomes 1 afterwards. A stored 60 shows as 60 both before and after, and because the limited value equals the stored one, nothing is written back.

I take the limits from the control's own Minimum and Maximum rather than repeating 1 and 3600 in code, so they cannot drift from what the user is able to enter. Widening the control's range would also avoid the exception, but it would permit run times that the form deliberately refuses. Limiting the control alone is not enough either: the form would show 3600 while the test case still held 5000. So when the two differ I call UpdateTestcaseFromForm, which is the existing way to carry the shown value back. It probably also leaves m_initialized raised, which does no harm because the next statement raises it anyway and the control has already been set by then.

The assignment still happens while m_initialized is lowered, so the correction should stay as silent as the present overwrite. A test should load 5000 and 0 with the control first at some unrelated value such as 10, and expect 3600 and 1 in both the control and the test case. It should also load 1, 60 and 3600 and expect each to come through unchanged.

@@ -58,9 +58,16 @@
                 m_initialized = false;
 
                 NegativeTesterTestCaseMasterStress test_case = (NegativeTesterTestCaseMasterStress)m_test_case;
-                // A stored Time outside 1..3600 makes this assignment throw. For example, a stored
-                // 5000 lands in the catch, which writes the control's current value back over it.
-                m_nud_time.Value = test_case.Time;
+                // The control throws on a value outside its limits, so a stored Time outside 1..3600
+                // is moved to the nearest limit first. For example, a stored 5000 is shown as 3600.
+                decimal time = LimitTime(test_case.Time);
+                m_nud_time.Value = time;
+
+                // A moved time is written back, so that the test case holds what the form shows.
+                if (time != test_case.Time)
+                {
+                    UpdateTestcaseFromForm();
+                }
 
                 m_initialized = true;
             }
@@ -132,6 +139,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the given time, or the nearest limit of the time control if it lies outside.
+        /// </summary>
+        private decimal LimitTime(decimal time)
+        {
+            if (time < m_nud_time.Minimum) return m_nud_time.Minimum;
+            if (time > m_nud_time.Maximum) return m_nud_time.Maximum;
+            return time;
+        }
+
         private void TextInit()
         {
             m_grp_caption.Text = ShowCaption ? Caption : "";
